CustomBcf has two separate copies of the logic that makes a project the parent of its topics. One runs when the Topics collection is assigned, the other when topics are added later, and that one is buried under nested null checks. The rule should be stated once, so the two paths cannot drift apart. Behaviour must stay exactly as it is for callers.

The rule that a topic belongs to the project holding it is written twice. The Topics setter loops over m_topics with a typed loop variable and sets ParentBcf to this. The CollectionChanged handler loops over e.NewItems with an untyped variable, casts each item to CustomTopic and sets the same property. The handler also wraps its loop in two nested null checks, so its single meaningful statement sits four blocks deep. Anyone changing how a topic is attached has to find both loops and notice that they mean the same thing despite looking different.

I want one private method that takes a sequence of topics and sets the parent on each, called from both places. The two sources have different static types: the setter has the observable dictionary, and the handler has the non-generic list that the event arguments carry. The non-generic IEnumerable covers both, which needs one extra using directive. A foreach with a CustomTopic loop variable performs the same cast the handler spells out by hand, so an item of the wrong type still fails with an invalid cast. A helper for a single topic would also work, but it would leave both loops in place, and the loops are most of the repetition.

The null checks need some care. The handler must still skip events whose NewItems is null, which is what removals raise, so that test stays there, folded into one null-conditional condition. I don't want to move it into the shared method, because the setter has no such tolerance today: assigning null stores null and then throws a NullReferenceException in the loop. With the loop in the shared method, the same exception still follows the same assignment. I also leave the setter's condition alone. Its null test looks redundant, but dropping it would make a second null assignment pass silently instead of throwing.

Two inputs show that the results match. Assigning a new collection with topics A and B runs the setter's loop today and sets ParentBcf to this on A, then on B; afterwards the shared method receives that collection and does the same in the same order. Adding topic C to the starting collection raises an event whose NewItems holds just C, and C gets this project as parent both before and after. Removing C gives a null NewItems, so nothing is set either way.

The code that walks Topics and writes it through Adapter needs no change, since the property keeps its type and accessors. The class is marked Serializable, and a private method adds no field, so its serialized state is unaffected. A test should pin down the parent after assigning a filled collection, the parent after adding to the starting collection, a removal that completes without error, and the exception on a null assignment. The handler is still attached only in the constructor, to the starting collection; changing that would alter behaviour, so I leave it out.

@@ -7,6 +7,7 @@
  * already has an owner keeps that owner.
  */
 using System;
+using System.Collections;
 using System.Windows;
 
 using BcfAdapter;
@@ -85,11 +86,7 @@
             if (m_topics == null || m_topics != value)
             {
                m_topics = value;
-               //Установка родительского BCF проекта для топиков
-               foreach (CustomTopic topic in m_topics)
-               {
-                  topic.ParentBcf = this;
-               }
+               SetParentForTopics(m_topics);
             }
          }
       }
@@ -124,17 +121,22 @@
          // events whose NewItems is null, so they are skipped.
          Topics.CollectionChanged += (s, e) =>
          {
-            if (e != null)
+            if (e?.NewItems != null)
             {
-               if (e.NewItems != null)
-               {
-                  foreach (var newItem in e.NewItems)
-                  {
-                     ((CustomTopic)newItem).ParentBcf = this;
-                  }
-               }
+               SetParentForTopics(e.NewItems);
             }
          };
       }
+
+      /// <summary>
+      /// Установка родительского BCF проекта для топиков
+      /// </summary>
+      private void SetParentForTopics(IEnumerable topics)
+      {
+         foreach (CustomTopic topic in topics)
+         {
+            topic.ParentBcf = this;
+         }
+      }
    }
 }
